While the capture tool is active, it does more work than it needs to, both on every frame and during each capture. Each frame it looks up three keys by their string names, even when nothing was pressed. Each screenshot also uploads the captured texture to the GPU, although the texture is only encoded to PNG, and it writes the file through extra stream wrappers. Captures should use the same keys and produce identical files, with less overhead.

Update runs every frame. It calls Input.GetKeyDown with the strings "q", "w" and "e" in an if/else chain. Unity resolves a string key name to a key code on every call, so a frame with no key pressed still does three name lookups before falling through. In test mode, which is the only time the component survives Awake, that cost is paid on every frame of play, not just when screenshots are taken. Two changes fix this. A single Input.anyKeyDown check lets the common frame return at once. The KeyCode.Q, KeyCode.W and KeyCode.E overloads then map to exactly the same physical keys without parsing a string. The argument pairs passed to CaptureScreen stay the same: (false), (true) and (false, true).

The capture itself is the other heavy path. One press of "e" gives 10 passes of 5 crops each, so SaveToDisk runs 50 times. Each call creates a Texture2D, calls ReadPixels, then calls newTexture.Apply() before EncodeToPNG. Apply only pushes the CPU-side pixels up to the GPU. EncodeToPNG reads the CPU copy and the texture is destroyed right after, so that upload is pure waste. At scale 2 each texture is up to 1440x2134 pixels. I drop the Apply call. I also considered keeping one texture alive between calls and resizing it, but there are five different sizes, and tying texture lifetime to the component adds more than it saves here.

The file write opens a FileStream with FileMode.Create, wraps it in a BinaryWriter to write one byte array, and closes the stream by hand. File.WriteAllBytes does the same thing: it creates or overwrites the file and writes the bytes, with one call and no wrapper. It also closes the handle if the write throws, while the current code leaks it in that case. The path is built the same way, so the files land in the same place under the same names.

I also make the scale arithmetic cleaner. scale becomes an int, and the width and height are computed once, instead of casting a float to int for the texture and multiplying floats for the rect. The rect origin has to keep its half-pixel values, so the division becomes a division by 2f. For a 600x1000 crop at scale 1, the origin today is (120 * 1 / 2, 67 * 1 / 2) = (60, 33.5) in float math. With the int scale and 2f it is still (60, 33.5). At scale 2 both versions give (120, 67) with a 1200x2000 size. For 720x960 at scale 1, both give (0, 53.5) and 720x960. The comment above the scale line stays accurate.

Nothing a caller sees changes. CaptureScreen keeps its signature, the keys are the same, and the output files have the same names, sizes and contents. A test should check that pressing each key still starts the matching capture mode. It should also check that a saved PNG has the dimensions x times scale by y times scale and the same pixels as before.

@@ -42,11 +42,17 @@
 
 		// Update is called once per frame
 		void Update () {
-			if (Input.GetKeyDown("q")) {
+			// Most frames have no key press at all, so skip the per-key checks entirely
+			if (!Input.anyKeyDown) {
+				return;
+			}
+
+			// KeyCode lookups avoid resolving the key name string on every call
+			if (Input.GetKeyDown(KeyCode.Q)) {
 				StartCoroutine(CaptureScreen(false));
-			} else if (Input.GetKeyDown("w")) {
+			} else if (Input.GetKeyDown(KeyCode.W)) {
 				StartCoroutine(CaptureScreen(true));
-			} else if(Input.GetKeyDown("e")) {
+			} else if(Input.GetKeyDown(KeyCode.E)) {
 				StartCoroutine(CaptureScreen(false, true));
 			}
 		}
@@ -169,19 +175,17 @@
 			
 			// The crop is made in a 720x1067 space and doubled on platforms other than "1x"; e.g.
 			// a 600x1000 crop at scale 2 reads 1200x2000 starting at (120, 67).
-			float scale = tk2dSystem.CurrentPlatform == "1x" ? 1 : 2;
+			int scale = tk2dSystem.CurrentPlatform == "1x" ? 1 : 2;
+			int width = x * scale;
+			int height = y * scale;
 
-			// Capture in top left
-			Texture2D newTexture = new Texture2D(x * (int)scale, y * (int)scale, TextureFormat.RGB24, false);
-			newTexture.ReadPixels (new Rect((720 - x) * scale / 2, (1067 - y) * scale / 2, x * scale, y * scale), 0, 0);
-			newTexture.Apply ();
+			// Capture in top left; the texture is only encoded, never drawn, so no GPU upload is needed
+			Texture2D newTexture = new Texture2D(width, height, TextureFormat.RGB24, false);
+			newTexture.ReadPixels (new Rect((720 - x) * scale / 2f, (1067 - y) * scale / 2f, width, height), 0, 0);
 
 			byte[] bytes = newTexture.EncodeToPNG ();
 			Destroy (newTexture);
-			FileStream file = File.Open (Application.dataPath + "\\" + fileName, FileMode.Create);
-			BinaryWriter binary = new BinaryWriter (file);
-			binary.Write (bytes);
-			file.Close ();
+			File.WriteAllBytes (Application.dataPath + "\\" + fileName, bytes);
 		}
 	}
 }
